The graph setup colors its axes twice: once for the two Y axes and again, line for line, for the X axis. Each axis should get the same caption, label, tick and grid coloring from one shared definition. The colors shown must not change.

InitGraph builds two hidden Y axes in a loop and then styles the designer's X axis. Both spots set the same five properties in the same order: CaptionForeColor, MajorDivisions.LabelForeColor and MajorDivisions.TickColor take the axis color, and MajorDivisions.GridColor and MinorDivisions.GridColor take _GraphSet.MajorGridColor and _GraphSet.MinorGridColor. The only difference is the color source, which is _GraphSet.YAxesColor[i] for a Y axis and _GraphSet.XAxisColor for the X axis. Because the two copies are separate, a later change can easily update one and miss the other. One example would be giving minor ticks a color, and the X and Y axes would then drift apart.

I plan a small private method next to ApplyAxis that takes an Axis and a Color and sets those five properties. InitGraph then calls it once per Y axis inside the loop and once for scGraph.XAxes[0]. ApplyAxis already works on the common Axis base for both axis kinds, so taking Axis here fits that pattern. I am not moving the coloring into ApplyAxis. ApplyAxis runs on every DrawGraph and deals with names, formats and scales, and it has no idea which color belongs to which axis. Folding coloring into it would mix two concerns and repaint the same colors on every view switch.

Behaviour stays identical. Every property gets the same value as today, in the same order, and is still set before PlotAreaColor and before SetView runs in the constructor. Take the first Y axis as an example. Today its caption, labels and ticks take YAxesColor[0], its major grid takes MajorGridColor and its minor grid takes MinorGridColor. After the change it takes exactly those values through the new method. The X axis still gets XAxisColor for caption, labels and ticks. YAxesColor is probably an array of Color, since its elements are assigned directly to color properties today. The constructor replaces a null GraphSet before InitGraph runs, so the method can read _GraphSet without a null check.

A test could build the form with a default GraphSet and check that XAxes[0] and both YAxes report the expected caption, label, tick and grid colors.

@@ -160,20 +160,12 @@
             {
                 YAxisPosition pos = (i == 0) ? YAxisPosition.Left : YAxisPosition.Right;
                 YAxis yAxis = new YAxis() { Position = pos, CaptionPosition = pos, Visible = false };
-                yAxis.CaptionForeColor = _GraphSet.YAxesColor[i];
-                yAxis.MajorDivisions.LabelForeColor = _GraphSet.YAxesColor[i];
-                yAxis.MajorDivisions.TickColor = _GraphSet.YAxesColor[i];
-                yAxis.MajorDivisions.GridColor = _GraphSet.MajorGridColor;
-                yAxis.MinorDivisions.GridColor = _GraphSet.MinorGridColor;
+                ColorAxis(yAxis, _GraphSet.YAxesColor[i]);
                 scGraph.YAxes.Add(yAxis);
             }
 
             // The X axis is the designer's xAxis1.
-            scGraph.XAxes[0].CaptionForeColor = _GraphSet.XAxisColor;
-            scGraph.XAxes[0].MajorDivisions.LabelForeColor = _GraphSet.XAxisColor;
-            scGraph.XAxes[0].MajorDivisions.TickColor = _GraphSet.XAxisColor;
-            scGraph.XAxes[0].MajorDivisions.GridColor = _GraphSet.MajorGridColor;
-            scGraph.XAxes[0].MinorDivisions.GridColor = _GraphSet.MinorGridColor;
+            ColorAxis(scGraph.XAxes[0], _GraphSet.XAxisColor);
 
             scGraph.PlotAreaColor = _GraphSet.PlotAreaColor;
         }
@@ -330,6 +322,19 @@
         }
 
         /// <summary>
+        /// Gives the caption, labels and ticks of an axis the given color, and its grid lines the
+        /// grid colors of _GraphSet. Shared by the X axis and both Y axes.
+        /// </summary>
+        private void ColorAxis(Axis axis, Color color)
+        {
+            axis.CaptionForeColor = color;
+            axis.MajorDivisions.LabelForeColor = color;
+            axis.MajorDivisions.TickColor = color;
+            axis.MajorDivisions.GridColor = _GraphSet.MajorGridColor;
+            axis.MinorDivisions.GridColor = _GraphSet.MinorGridColor;
+        }
+
+        /// <summary>
         /// AxisFormat turns the axis name into a caption, a label format and a visibility. Tag
         /// keeps that format on the axis.
         /// </summary>
